A track's day range holds its minimum, maximum and numbered steps, but only as raw values. Code that routes a request must work out for itself whether a day count falls in the range, what order the steps run in, which step follows the current one, and whether a given user may act on it. Those rules are easy to get subtly wrong, especially with an empty maximum, a step with no named user, or skippable steps. Let the range and its steps answer these questions directly. Stored columns, validation and existing members must stay as they are.

The two entities describe a small routing table. A range says which day counts it is meant for, and its detail rows say who acts, in which position, and whether that position may be skipped. Today these are plain properties: UserTypeId, UserId, StepNumber and Skippable sit side by side on the detail row, and WF_TrackMaxDaysDetail is a bare list. Nothing around them says how they combine, so every consumer has to decide that alone.

The combination is where mistakes creep in. UserId is nullable, so comparing it directly with a user's id gives false for a step that names nobody, although such a step is most naturally read as open to everyone of its user type. The maximum is nullable as well, according to its own comment. The list carries no ordering promise, so taking its first element as the first step only works when whoever filled it happened to sort it.

I want the entities to answer four questions: does this range include a day count, what are the steps in running order, which step follows a given one, and may a given user act on a step. The first three belong on the range because they need its bounds or its whole list. The last belongs on the detail row, since it only needs that row's two user fields.

I make all four ordinary methods, not computed properties. These classes are mapped to tables, and a new public property could be picked up as a column or turn up in serialized output. Methods probably stay out of both. For the same reason I leave WF_TrackMaxDaysDetail a plain list and do not sort it in its setter: GetOrderedSteps returns a new list, and the stored one keeps the order it was given. Callers that hold on to that list or display it see nothing move.

For the day count, IncludesDays treats both bounds as inclusive. With a minimum of 3 and a maximum of 7, the counts 3 and 7 are in, while 2 and 8 are out. When the maximum is empty, the lifted comparison gives false, so no count matches. I considered reading an empty maximum as "no upper limit", but the attribute on it makes the value required, so an empty one means an unfinished range and not an unlimited one. Letting an unfinished range capture every long request would be the worse failure. I put that choice in the comment on the maximum so it does not look accidental.

For ordering, I sort by StepNumber and look for the first step whose number is strictly greater than the current one. Adding one to the current number and searching for an exact match would be simpler, but it breaks as soon as a step is taken out and the numbers are left with a gap. With steps 1 and 3, the step after 1 should be 3, and the strict comparison gives that. Passing null for the current step means nothing has happened yet, so the search starts at the lowest number without relying on numbering from 1 or 0.

Skippable needs a decision from the caller, because the flag says a step may be skipped, not that it is. So GetNextStep takes a passSkippable argument and leaves the policy outside. Suppose the list holds steps 3, 1 and 2 in that order, with only step 2 skippable. Taking the first element, as a consumer might today, gives step 3. Under the new method a null current step gives step 1. From step 1, passSkippable false gives step 2 and true gives step 3. From step 3 both give null, which is how the end of the route is reported.

Two rows may share a StepNumber, since nothing in the property itself prevents it. The sort is stable, so the row that comes first in the list is returned, and moving on from that number passes its twin. I don't want to reject duplicates here: that would be a new validation rule that could turn away data saved today. The comment on GetNextStep states the behaviour instead.

IsAssignedTo requires the user type to match in every case, and the user only when the step names one. For a step with UserTypeId 4 and no UserId, user 12 of type 4 is accepted. If the step names user 9, user 12 is turned away and user 9 is accepted, provided the type is 4. A matching user id with a different type is refused, because the type is the mandatory half of the assignment.

One caller needs some care. CustomTrackMaxDaysAndUserTypeModel carries a range and a separate list of detail rows next to it. The new methods read only the range's own WF_TrackMaxDaysDetail, so a consumer of that type probably has to put the rows there before asking for the next step; whether its loading code already does so still has to be checked. Its existing properties compile and behave as they do now.

Tests should pin both bounds and the empty maximum, an unsorted list that remains unsorted after GetOrderedSteps, a gap in the numbering, both values of passSkippable, and null after the last step and for an empty list. For the user check, they should cover a step with no user, one with the right user, and one with the right user but the wrong type. The only new dependency is System.Linq from the standard library.

@@ -2,7 +2,9 @@
  * Entities for per-track day ranges. A TrackMaxDaysModel row in dbo.WF_TrackMaxDays gives a track
  * a MinDaysCount to MaxDaysCount range. Its TrackMaxDaysDetailModel rows in
  * dbo.WF_TrackMaxDaysDetail list numbered steps, each with a user type, an optional user and a
- * skippable flag. Validate rejects a range whose maximum is below its minimum.
+ * skippable flag. Validate rejects a range whose maximum is below its minimum. IncludesDays,
+ * GetOrderedSteps and GetNextStep route a request through a range, and IsAssignedTo tells
+ * whether a user may act on a step.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Models.WorkFlow
 {
@@ -27,6 +30,17 @@
         public int? UserId { get; set; }
         public int StepNumber { get; set; }
         public bool Skippable { get; set; }
+
+        /// <summary>
+        /// Tells whether the given user may act on this step. The user type always has to match;
+        /// the user has to match only when the step names one. A step without a UserId is open to
+        /// every user of its type.
+        /// </summary>
+        public bool IsAssignedTo(int userTypeId, int userId)
+        {
+            return this.UserTypeId == userTypeId
+                && (!this.UserId.HasValue || this.UserId.Value == userId);
+        }
 
         #region Extra attributes
         /// <summary>
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// This value is nullable, so Required does fail when the maximum is left empty; Validate
-        /// compares it only when it has a value.
+        /// compares it only when it has a value. A range without it is unfinished, not unlimited,
+        /// so IncludesDays matches no day count then.
         /// </summary>
         [Display(ResourceType = typeof(TrackRes), Name = "MaxDaysCountLabel")]
         [Required(ErrorMessageResourceType = typeof(TrackRes), ErrorMessageResourceName = "MaxDaysCountRequired")]
@@ -65,6 +80,10 @@
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
 
+        /// <summary>
+        /// The steps of this range, in whatever order they were added. Use GetOrderedSteps to read
+        /// them in running order.
+        /// </summary>
         public List<TrackMaxDaysDetailModel> WF_TrackMaxDaysDetail { get; set; }
         public TrackModel WF_Track { get; set; }
 
@@ -78,6 +97,40 @@
         {
             WF_TrackMaxDaysDetail = new List<TrackMaxDaysDetailModel>();
             WF_Track = new TrackModel();
+        }
+
+        #endregion
+        #region Routing
+
+        /// <summary>
+        /// Tells whether a day count falls in this range, both bounds included. The lifted int
+        /// comparison is false when MaxDaysCount is null, so no count matches then.
+        /// </summary>
+        public bool IncludesDays(int daysCount)
+        {
+            return daysCount >= this.MinDaysCount && daysCount <= this.MaxDaysCount;
+        }
+
+        /// <summary>
+        /// Returns the steps from the lowest StepNumber up, in a new list. The order of
+        /// WF_TrackMaxDaysDetail itself is left alone.
+        /// </summary>
+        public List<TrackMaxDaysDetailModel> GetOrderedSteps()
+        {
+            return this.WF_TrackMaxDaysDetail.OrderBy(step => step.StepNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns the step that follows currentStepNumber, or the first one when it is null. Gaps
+        /// in the numbering are fine. With passSkippable set, skippable steps are passed over.
+        /// Returns null when no step is left. Of rows that share a StepNumber only the first in
+        /// the list is returned.
+        /// </summary>
+        public TrackMaxDaysDetailModel GetNextStep(int? currentStepNumber, bool passSkippable)
+        {
+            return this.GetOrderedSteps()
+                .Where(step => !currentStepNumber.HasValue || step.StepNumber > currentStepNumber.Value)
+                .FirstOrDefault(step => !passSkippable || !step.Skippable);
         }
 
         #endregion
